Work station recipes can only be looked up from the product side: the database answers "what makes this item?", but nothing answers "what is this item used for?". Anything that wants to know has to walk each recipe's raw material entries itself, cope with broken ones, and add up entries that repeat a material. We want to ask the database for every recipe that consumes a given item scheme or runtime item, and ask a recipe how much of one material a run takes. Recipe types with their own materials must be able to take part. Existing lookups and prices stay unchanged.

The database search I start from filters Elements on the product alone: it skips null recipes and recipes without a product, then compares Product.ElementID with the ID it is given. That answers which recipes make an item. The opposite question, which recipes take an item, has no answer there, although each recipe carries the information in its materials.

On the recipe side, the only access to single materials is NeededMaterials, which hands out the serialized array as it is. The pricing loop already shows that this array cannot be trusted blindly: it tests for a null entry, a null ItemReference or a null ItemScheme, logs an error and moves on. Any caller that searches by material would have to repeat that test, and would also have to remember that nothing stops two entries from naming the same item.

A concrete recipe makes the second trap visible. Say the entries are 3 wood, 2 wood and 4 stone. A caller who reads NeededMaterials today and stops at the first entry for wood gets 3, while a run really takes 5. With the new GetNeededAmount the answer for wood is 5, for stone 4, and for any item that is not an ingredient 0. The workbench stage manager already groups materials by item scheme across its orders, so totals per material are a natural thing to want in this program.

I put the quantity question on the recipe and let the database ask it, instead of having the database read NeededMaterials directly. The direct route is shorter, but it only works for recipes that use the base array. The inspector flag HideBaseMaterialsConfigInspector exists because a subclass can replace the base materials with its own, and the cooking, tanning rack and potion recipes all override GetMaterialsValue. They probably keep their ingredients in separate fields, so a search over the base array would silently miss them.

For that reason the overload taking an ID is virtual. A subclass that overrides that one member gets both the amount and the database search right, because the search only tests whether the amount is above zero. I prefer this to making NeededMaterials virtual: that would ask every subclass to express its ingredients as an InspectorItem array, and it would change what existing readers of that property receive. The overload taking an ItemSchemeSO stays non-virtual and forwards the element ID, so there is a single place to override.

This leaves follow-up work that I should be open about. Until those recipe types override the amount, they answer from the base array, and if that is empty they will not appear in a search by material. Whether each of them needs the override still has to be checked in its own class. I extend the comment beside the inspector flags to say so, since that is where an author of a new recipe type decides to hide the base materials.

Comparison goes by ElementID, just as the product search does. That lets one private search serve both an item scheme and a runtime Item, whose ID gives a UintID through GetUintID. A null argument yields an empty array from the database and 0 from the recipe, so callers can iterate or compare the result straight away. Comparing asset references instead would leave the runtime item without a direct route.

The test for a usable entry is now needed twice, so I move it into a small private helper, HasItemScheme, and the pricing loop calls its negation. The null-conditional chain is the same one, merely asked the other way round, so the loop skips exactly the entries it skips today and still logs the same error. With wood worth 5 and stone worth 2, the example recipe is priced at 15 plus 10 plus 8, that is 33, both before and after.

I deliberately do not log broken entries in the amount calculation. A search by material runs over every recipe in the database, so one broken asset would raise an error on each search, whatever item was asked for. The pricing loop keeps reporting it. Skipping is safe in the meantime: an entry with no item scheme cannot match any material, so leaving it out never changes the total for a real one.

There are a few edge cases in the search itself. I keep the rule that a recipe without a product is skipped, because such an asset is unfinished and a caller listing the uses of an item will most likely want to show what it turns into. An entry whose amount is zero does not count as consumption, so that recipe is not returned for it. A recipe with several entries for one material appears once, since the filter runs per recipe and not per entry. The result follows the order of Elements.

Existing callers are not disturbed. The filter on the product is untouched, so the materials value modifier, which calls GetSchemesForProduct with both an item and a scheme, gets what it gets now. NeededMaterials still returns the same array; it only gains a summary warning that entries may be broken or repeated and pointing to the total. The overview comment at the top lists what the database can find, so it has to mention the new search as well.

Tests should pin the summed amount with the 3 and 2 wood entries, the 0 for an unrelated item and for null, and a broken entry sitting between two good ones. For the database they should check that the scheme overload and the item overload return the same recipes, that a recipe naming the material twice is returned once, and that one without a product is left out. The most valuable case is a small subclass that overrides the amount while its base array is empty: it must be found by its own material, because that is the promise the virtual member makes.

@@ -1,9 +1,10 @@
 /*
  * Defines work-station recipes as assets and the database that finds them. Each recipe names a
  * product, an output amount, a production time and the materials it consumes, and it can price
- * those materials in total or per unit of output. The database returns a recipe by ID, or every
- * recipe whose product matches an item scheme or a runtime item. The last type pairs a recipe with
- * the recipes that replace it.
+ * those materials in total or per unit of output. It also tells how much of one material a run
+ * takes. The database returns a recipe by ID, every recipe whose product matches an item scheme or
+ * a runtime item, or every recipe that consumes such an item as a material. The last type pairs a
+ * recipe with the recipes that replace it.
  */
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
@@ -33,9 +34,15 @@
         public ItemSchemeSO ItemScheme => Product;
         public int Amount => _amount;
         public float ProductionTime => _productionTime;
+        /// <summary>
+        /// The entries as configured: some may be broken, or name the same material again.
+        /// GetNeededAmount gives the total for one material.
+        /// </summary>
         public InspectorItem[] NeededMaterials => _neededMaterials;
 
-        // Only tell the inspector which base fields a subclass replaces with its own.
+        // Only tell the inspector which base fields a subclass replaces with its own. A subclass
+        // that replaces the materials should also override GetNeededAmount, or a search by
+        // material misses it.
         protected virtual bool HideBaseMaterialsConfigInspector => false;
         protected virtual bool HideBaseProductionTimeConfigInspector => false;
 
@@ -48,7 +55,7 @@
             // units worth 2 give 23.
             foreach (var material in _neededMaterials)
             {
-                if (material?.ItemReference?.ItemScheme == null)
+                if (!HasItemScheme(material))
                 {
                     Debug.LogError($"Material Scheme in \"{ElementName}\" Workstation Item Production Scheme is null!");
                     continue;
@@ -60,6 +67,38 @@
             return value;
         }
 
+        /// <summary>Units of the material that one run of the recipe consumes, 0 if none.</summary>
+        public int GetNeededAmount(ItemSchemeSO p_material)
+        {
+            return p_material == null ? 0 : GetNeededAmount(p_material.ElementID);
+        }
+
+        /// <summary>
+        /// The database finds recipes by material through this method, so a subclass that keeps
+        /// its materials elsewhere has to override it.
+        /// </summary>
+        public virtual int GetNeededAmount(UintID p_materialID)
+        {
+            int amount = 0;
+            // Several entries may name the same material, so they are added up. For example,
+            // entries of 3 and 2 units give 5. Broken entries are skipped without a log, because
+            // a search asks every recipe; GetMaterialsValue reports them.
+            foreach (var material in _neededMaterials)
+            {
+                if (HasItemScheme(material) && material.ItemReference.ItemScheme.ElementID == p_materialID)
+                {
+                    amount += material.ItemReference.GetAmount();
+                }
+            }
+
+            return amount;
+        }
+
+        private static bool HasItemScheme(InspectorItem p_material)
+        {
+            return p_material?.ItemReference?.ItemScheme != null;
+        }
+
         public virtual int GetMaterialsValuePerOneProduct()
         {
             // An amount of zero or less returns 0 rather than dividing by it. For example, 23
@@ -68,6 +107,7 @@
         }
     }
 
+    /// <summary>Recipes of work stations, found by ID, by product or by consumed material.</summary>
     public class WorkStationItemsDatabaseSO : DatabaseSO<WorkStationItemSchemeSO>
     {
         public WorkStationItemSchemeSO GetElementByID(UintID p_id, bool p_logIfMissing)
@@ -100,6 +140,25 @@
             // several recipes may share a product.
             return Elements.Where(x => x != null && x.Product != null && x.Product.ElementID == p_productID).ToArray();
         }
+
+        /// <summary>Every recipe that consumes the item as a material; empty if none does.</summary>
+        public WorkStationItemSchemeSO[] GetSchemesForMaterial(ItemSchemeSO p_material)
+        {
+            return p_material == null ? new WorkStationItemSchemeSO[0] : GetSchemesForMaterial(p_material.ElementID);
+        }
+
+        public WorkStationItemSchemeSO[] GetSchemesForMaterial(Item p_material)
+        {
+            return p_material == null ? new WorkStationItemSchemeSO[0] : GetSchemesForMaterial(p_material.ID.GetUintID());
+        }
+
+        private WorkStationItemSchemeSO[] GetSchemesForMaterial(UintID p_materialID)
+        {
+            // Asks each recipe for the amount instead of reading NeededMaterials, so a subclass
+            // with its own materials can be found too. Skips null recipes and recipes without a
+            // product, like the search by product.
+            return Elements.Where(x => x != null && x.Product != null && x.GetNeededAmount(p_materialID) > 0).ToArray();
+        }
     }
 
     /// <summary>While active (IProductionSceneManager), Scheme is offered as ReplacementSchemes instead.</summary>
